Every write to our Output window pane, and every clear, brings the pane to the front again. Code that prints one result in several pieces therefore activates the pane once per piece. A user who switches to another pane or hides the Output window while the result is still printing is pulled back each time.

Callers need a way to mark a run of output as one report, so that the pane comes forward on its first piece and then stays where the user puts it. Output written outside such a run must behave exactly as it does today.

Both output methods and Clear have the same shape: call the pane, test the HRESULT, call Activate. The file header says what Activate amounts to: it shows the Output window frame when that is off screen, then activates the pane. For a single message that is right, because the user should see it. The trouble is that the class has no notion of several writes belonging together, so each one is treated as news worth interrupting for.

Callers do write in pieces. The helper code sends a message, sometimes a collected error text, and then the done footer, all as separate calls on the same pane. Take two messages and a footer. Under the present lines, DisplayMessage("a") ends in one activation, DisplayMessage("b") in a second, and the footer, which probably goes through the same output method, in a third. If the user picks another pane after "a", the write of "b" takes them back, and so does the footer.

What I want is a report that a caller opens and closes around such a run. With one open, the first write outputs "a\n" and activates the pane, the second outputs "b\n" and leaves activation alone, and the footer does the same. That is one activation instead of three, with the same text in the same order. Without a report open the count stays at three, so existing callers see no difference until they opt in.

There is a choice about which write should activate. Deferring it to the end of the report would also give one activation, but then a long operation could print for some time into a pane nobody has been shown. Activating on the first write lets the user watch progress and still leaves them free to move away afterwards. It also keeps the present order inside a write, text first and activation second.

Another route is to collect the pieces in a StringBuilder and send them as one string when the report closes. I decide against it. Text would no longer appear as it is produced, and an exception halfway through would either lose what had been collected or force a write during cleanup. Passing a flag to each Display method is worse still, because every helper that writes a piece would have to know whether it was the first one.

So the pane keeps a small amount of state: how many reports are open, and whether the pane has been activated since the outermost one began. BeginReport resets the second value only when the depth is zero, then raises the depth, and returns an IDisposable that lowers it again. With a using statement the report closes even when a write throws, so a failure in the middle cannot leave the pane quiet for good. Counting rather than using a plain boolean lets a helper open its own report inside a caller's: the inner one joins the outer one and causes no second activation.

The disposable has to tolerate being disposed twice, since an explicit Dispose inside a using block is ordinary C#. If the second call lowered the depth again, the count could reach -1, the next BeginReport would not see zero, and it would raise the depth only to 0, so that report would have no effect at all. The scope object therefore drops its reference to the pane after the first Dispose and does nothing on later ones.

Activate itself stays unconditional. It is an internal method that says what it does, and a caller who invokes it directly during a report should get the pane immediately. Only the implicit activation after output becomes conditional, through a private method that returns early when a report is open and the pane has already come forward. I record the activation inside Activate, after the pane's HRESULT has passed the check, so a direct call during a report counts too and the next write does not repeat it.

Recording it afterwards also matters on failure. If the activation fails and ThrowIf throws, the report is not marked as shown, and the next write tries again, just as every write does now. Marking it before the call would mean that one failed attempt silences the rest of the report.

Clear belongs in the same rule. A natural report begins by clearing the pane and then writes. If Clear kept calling Activate directly while the writes were conditional, a clear in the middle of a report would still pull the user back. With the shared check, a clear at the start is what brings the pane forward, and the first message after it adds no second activation.

The class writes with OutputStringThreadSafe, so I have to assume output may arrive from more than one thread. A lock guards the depth and the flag, but I do not hold it across Activate, because those calls go into the shell and may need another thread to proceed. The cost is that two simultaneous first writes can both activate, which is harmless. The state is also per pane rather than per thread, so a write from unrelated code during an open report follows that report's rule. I accept that, since its text still lands in the pane, and the summary on BeginReport says that any write or Clear is covered.

While I am there, DisplayOutputStringWithNewline can hand its text plus "\n" to DisplayOutputString instead of repeating the call, the check and the activation. The string that reaches the pane is unchanged: "a" still goes out as "a\n", and a null still becomes just "\n". It leaves a single write path, and therefore a single place where a write decides whether to come forward. The header comment needs correcting as well, since it says every write and Clear ends in Activate, and the member counts in the region labels move with the new members.

Tests should use a pane and a frame that count their calls. I would pin three activations for three writes without a report and one for the same writes inside a report. I would also cover a nested report, a Clear followed by a write, a double Dispose followed by a fresh report, a direct Activate during a report, and a failed first activation that the next write retries. One more should check that writes after the report closes activate the pane every time again.

@@ -2,6 +2,7 @@
  * Wraps the package's own Output window pane. The constructor looks up the pane by a fixed GUID
  * and also fetches the Output window frame. Each write and each Clear then goes through the pane
  * and ends in Activate, which shows the frame when it is off screen before activating the pane.
+ * Inside a report, opened with BeginReport, only the first of them activates.
  * Each HRESULT the calls return is tested against 0 and passed to OracleSVCDbg.ThrowIf.
  */
 using System.Runtime.InteropServices;
@@ -13,7 +14,7 @@
 	[ComVisible(true)]
     internal sealed class OracleVSGOutputWindowPane
     {
-		#region Fields (3)
+		#region Fields (6)
 
         private Microsoft.VisualStudio.Shell.Interop.IVsOutputWindowPane
             m_oracleVsOutputWindowPane;
@@ -24,6 +25,12 @@
 		/// May be null; Activate then only activates the pane.
 		/// </summary>
 		private readonly IVsWindowFrame m_vsOutputWindowFrame;
+
+		// Guards the two fields below; output may come from more than one thread.
+		private readonly object m_reportLock = new object();
+		private int m_reportDepth;
+		// Only meaningful while m_reportDepth is above 0.
+		private bool m_reportBroughtForward;
 
 		#endregion Fields
 
@@ -54,9 +61,26 @@
 
 		#endregion Constructors
 
-		#region Methods (7)
+		#region Methods (9)
 
-		// Internal Methods (7) 
+		// Internal Methods (8)
+
+        /// <summary>
+        /// Opens a report: until the returned object is disposed, only the first write or Clear
+        /// brings the pane forward. A report opened inside another one joins it.
+        /// </summary>
+        internal IDisposable BeginReport()
+        {
+            lock (m_reportLock)
+            {
+                if (m_reportDepth == 0)
+                {
+                    m_reportBroughtForward = false;
+                }
+                m_reportDepth++;
+            }
+            return new ReportScope(this);
+        }
 
         internal void DisplayHeader(string outputString)
         {
@@ -77,16 +101,13 @@
         }
 		internal void DisplayOutputStringWithNewline(string outputString)
 		{
-            int hr = m_oracleVsOutputWindowPane.OutputStringThreadSafe(outputString +
-                "\n");
-            OracleSVCDbg.ThrowIf(!(hr == 0));
-            Activate();
+            DisplayOutputString(outputString + "\n");
 		}
 		internal void DisplayOutputString(string outputString)
 		{
             int hr = m_oracleVsOutputWindowPane.OutputStringThreadSafe(outputString);
             OracleSVCDbg.ThrowIf(!(hr == 0));
-            Activate();
+            ActivateAfterOutput();
 		}
 
         internal void Activate()
@@ -110,15 +131,62 @@
 
             hr = m_oracleVsOutputWindowPane.Activate();
             OracleSVCDbg.ThrowIf(!(hr == 0));
+
+            lock (m_reportLock)
+            {
+                m_reportBroughtForward = true;
+            }
         }
 
         internal void Clear()
         {
             int hr = m_oracleVsOutputWindowPane.Clear();
             OracleSVCDbg.ThrowIf(!(hr == 0));
+            ActivateAfterOutput();
+        }
+
+		// Private Methods (1)
+
+        private void ActivateAfterOutput()
+        {
+            lock (m_reportLock)
+            {
+                if (m_reportDepth > 0 && m_reportBroughtForward)
+                {
+                    return;
+                }
+            }
+            // Called outside the lock, since it goes into the shell.
             Activate();
         }
 
 		#endregion Methods
+
+		#region Nested Classes (1)
+
+		// Closes its report on the first Dispose; later calls do nothing.
+		private sealed class ReportScope : IDisposable
+		{
+			private OracleVSGOutputWindowPane m_pane;
+
+			internal ReportScope(OracleVSGOutputWindowPane pane)
+			{
+				m_pane = pane;
+			}
+
+			public void Dispose()
+			{
+				if (m_pane != null)
+				{
+					lock (m_pane.m_reportLock)
+					{
+						m_pane.m_reportDepth--;
+					}
+					m_pane = null;
+				}
+			}
+		}
+
+		#endregion Nested Classes
     }
 }
